Severities sort from Hidden up to Error, but the type gives only a raw comparison number. Code that wants to show warnings and above, fail on a chosen level, or report the worst severity of a compilation has to rebuild the threshold logic itself, and it is easy to get the boundary or a null wrong. Let callers ask directly whether a severity reaches a minimum, whether any in a collection does, and which is the most severe. The minimum itself counts, and no minimum admits every severity. An empty collection reaches nothing and has no worst severity. Existing ordering results must stay the same.

The type already holds everything needed to rank diagnostics. The tag runs 0 Hidden, 1 Info, 2 Warning, 3 Error, and the ordering reads only that number. What it lacks is a way to ask the questions people have about a severity. The Is* properties test for one exact case, and CompareTo returns an integer that the caller still has to interpret.

Interpreting that integer is where mistakes creep in. CompareTo returns the tag difference, so Error against Info gives 3 - 1 = 2 and Hidden against Warning gives 0 - 2 = -2. A caller who assumes the result is only ever -1, 0 or 1 and tests for exactly 1 misses Error against Info. A caller who writes a strict greater-than test against Warning excludes Warning itself, because that comparison gives 0, although a minimum normally includes its own level.

The tests in this program already compare severities this way, checking that Error against Warning is above zero and Hidden against Info is below it. That reads acceptably in a test about ordering. In code that filters compiler messages it hides the intent, and every place that filters has to get the same operator right.

So I want the threshold question on the severity itself. IsAtLeast takes a minimum and returns whether CompareTo gives zero or more. For Error with a minimum of Info the comparison is 2 and the answer is true. For Hidden with a minimum of Warning it is -2 and the answer is false. Warning against Warning is 0, so the boundary passes.

I build it on CompareTo and do not subtract or compare tags a second time. The ordering is already defined there, including the treatment of null, and a separate tag comparison would have to repeat the null branch. If the two ever drifted apart, a list sorted by severity and a list filtered by severity would disagree about the same values, which would be a confusing thing to track down.

Overloading the relational operators is the obvious alternative in C#. I decide against it because an operator only replaces the integer test for a single pair; it does nothing for a collection. It also leaves the choice between strict and inclusive comparison with each caller, which is the mistake I want to remove. A named method fixes the inclusive reading once.

Null needs a clear meaning, and the existing comparison supplies one. When the argument to CompareTo is null it returns 1, so null ranks below every real severity, Hidden included. With IsAtLeast that makes a null minimum mean no minimum at all, and even Hidden passes. That suits an optional setting that has not been filled in, and it needs no special case in the method.

Finding the worst severity is the second question. For a pair, MostSevere returns the first value if it is at least the second, otherwise the second. A null first value must be handled before that, because calling an instance method on it would throw, so in that case the second value is returned, even if that is null as well. On a tie the first value comes back, and since equal tags mean equal severities, only a reference comparison could tell the difference.

The sequence form folds the pair form over its input, starting from null. Take Info, Error, Warning. The running value goes from null to Info, then to Error because Info against Error is 1 - 3 = -2, and it stays Error because Error against Warning is 1. Null entries drop out by themselves, since null never outranks a real severity. Nothing new is constructed; the result is always one of the values that went in, or null.

For an empty sequence I considered returning Hidden, the lowest severity. That would make a run with no diagnostics look the same as a run with one hidden diagnostic, and a caller could not separate them afterwards. Null keeps the distinction and agrees with the rule that null ranks below Hidden. The cost is that the result has to be checked before use, so the documentation on the method must say so.

That cost is the reason for a third question, whether anything in a collection reaches a minimum. A caller deciding whether to fail a build would otherwise ask for the worst severity and then call IsAtLeast on it, which throws when there were no diagnostics, the very case where everything went well. AnyAtLeast answers false for an empty sequence, and it can stop at the first severity that reaches the minimum without reading the rest.

Null entries need an explicit check in AnyAtLeast, because the call goes to the entry and not to the minimum. I treat them as absent, which matches how the worst-severity search treats them. A consequence worth stating is that a null minimum makes the answer true as soon as there is one real severity, but not for an empty sequence or one holding only nulls. A null sequence is a different matter: it is a programming error, so both collection methods throw ArgumentNullException naming the argument.

Beyond the new methods, the documentation has to keep up. The note on the tag field says the numbering sets the sort order; from now on it also decides thresholds, so anyone renumbering the cases should know that a higher number has to mean more severe. Inside CompareTo, the null branch and the size of the returned difference deserve a remark about who relies on them. Its return values stay exactly as they are, so existing comparisons keep their results.

Tests should pin down the boundary first: Warning reaches Warning, Error reaches Info, Hidden does not reach Warning, and every severity reaches a null minimum. For the worst severity, Info, Error, Warning should give Error in any order, an empty sequence should give null, and a pair with one null should give the other value whichever side the null is on. For the collection check, an empty sequence and one holding only null should give false, and a null sequence should throw in both collection methods.

@@ -4,6 +4,8 @@
  * and the Is* properties test the tag rather than the object reference. Equality, hashing and
  * ordering all use only the tag, so severities sort from Hidden up to Error. Text for ToString and
  * for the debugger goes through F# printf-style formatting of the whole value.
+ * IsAtLeast, AnyAtLeast and MostSevere answer threshold questions with the tag ordering, in which
+ * null ranks below Hidden.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Case tag: 0 Hidden, 1 Info, 2 Warning, 3 Error. Equality, hashing and ordering read only
-        /// this field, so the numbering sets the sort order.
+        /// this field, so the numbering sets the sort order. IsAtLeast, AnyAtLeast and MostSevere
+        /// rank by the same numbers, so a higher tag must always mean a more severe case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -117,6 +120,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
 
+        /// <summary>
+        /// Tells whether this severity reaches the given minimum. The minimum itself counts, so
+        /// Warning is at least Warning.
+        /// </summary>
+        /// <param name="minimum">
+        /// The lowest severity that passes. Null ranks below Hidden, so a null minimum lets every
+        /// severity through.
+        /// </param>
+        /// <returns>True if this severity equals the minimum or is more severe.</returns>
+        public bool IsAtLeast(FSharpDiagnosticSeverity minimum)
+        {
+            return CompareTo(minimum) >= 0;
+        }
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
@@ -140,6 +157,8 @@
             }
             else if (obj == null)
             {
+                // Null ranks below every severity, Hidden included. IsAtLeast relies on this to
+                // treat a null minimum as no minimum.
                 return 1;
             }
             else
@@ -150,7 +169,8 @@
                     return 0;
                 // The result is the tag difference and not just the sign. For example, Error
                 // compared with Info gives 3 - 1 = 2, and Hidden compared with Warning gives 0 - 2
-                // = -2.
+                // = -2. IsAtLeast looks only at whether the result is negative, so the size of the
+                // difference never affects a threshold test.
                 return a - b;
             }
         }
@@ -185,6 +205,68 @@
             }
         }
 
+        /// <summary>
+        /// Picks the more severe of two severities. Null ranks below Hidden, so a null argument
+        /// loses to any severity.
+        /// </summary>
+        /// <returns>One of the two arguments, or null if both are null.</returns>
+        public static FSharpDiagnosticSeverity MostSevere(FSharpDiagnosticSeverity first, FSharpDiagnosticSeverity second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            // On a tie the first argument is returned.
+            return first.IsAtLeast(second) ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the most severe entry of a sequence, for example to sum up all the diagnostics of
+        /// one compilation. Null entries are ignored.
+        /// </summary>
+        /// <returns>
+        /// The highest severity found, or null if the sequence holds none. Null and not Hidden, so
+        /// that "no diagnostics" stays distinct from "only hidden diagnostics".
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static FSharpDiagnosticSeverity MostSevere(IEnumerable<FSharpDiagnosticSeverity> severities)
+        {
+            if (severities == null)
+            {
+                throw new ArgumentNullException(nameof(severities));
+            }
+            FSharpDiagnosticSeverity worst = null;
+            foreach (FSharpDiagnosticSeverity severity in severities)
+            {
+                worst = MostSevere(worst, severity);
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of a sequence reaches the given minimum. Null entries are
+        /// ignored, and an empty sequence gives false whatever the minimum is.
+        /// </summary>
+        /// <param name="severities">The severities to test.</param>
+        /// <param name="minimum">The lowest severity that passes, as for IsAtLeast.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static bool AnyAtLeast(IEnumerable<FSharpDiagnosticSeverity> severities, FSharpDiagnosticSeverity minimum)
+        {
+            if (severities == null)
+            {
+                throw new ArgumentNullException(nameof(severities));
+            }
+            foreach (FSharpDiagnosticSeverity severity in severities)
+            {
+                // The first match settles the answer, so the rest is not read.
+                if (severity != null && severity.IsAtLeast(minimum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // The hash is the tag itself, 0 to 3, so equal severities always hash alike. The
